The processor core count is worked out entirely from the machine, and nobody can influence it. Someone who wants to leave cores free for other work, or whose machine is counted wrongly, is stuck with the detected figure. Let users choose the count with a string value named Processor Cores in the General section of the program's registry settings. A whole number of 1 or more should be used, limited to the number of logical processors. With the value missing or unusable, the count must come out exactly as it does today. The WGS 84 coordinate system set up alongside must still be prepared either way.

DetectProcessorCores has two sources for its figure. It starts with Environment.ProcessorCount, the logical count, and then asks WMI for the NumberOfCores of each Win32_Processor row. Whatever ends up in num goes into processorCores, and ProcessorCoreCount hands that on. Nothing the user sets takes part, so the only way to get a different number is to run on a different machine.

That matters in two situations. The first is a choice: on a shared workstation a user may want long work to take 2 cores and leave the rest alone. The second is a correction. The loop assigns num afresh for each row, so a machine with two sockets of 8 cores each ends with 8, not 16. A user who knows the real figure has no way to supply it.

I could make the loop add the rows up, but that would change the default figure on such machines for everyone, and it would still give no one a say. I leave detection as it is and put an explicit choice ahead of it. The store is the registry, read through AppHelpers.ReadRegistryString with the General section, since this count is a setting of the machine and not of one project. Callers of ProcessorCoreCount probably use it to size parallel runs. I still need to check whether any of them shows it as a hardware fact, so I say in its comment that the figure may be a chosen one.

The choice belongs inside DetectProcessorCores and not in ProcessorCoreCount. The getter only returns a field, and reading the registry there would repeat the lookup on each call and let the count shift in the middle of a session. Applied at detection, the figure is fixed for as long as the field is, and a new value takes effect the next time detection runs, which is probably at the next start.

The order inside the method needs care. Everything between the first line and the final assignment to processorCores sits in a try whose catch is empty, and the first statement there assigns wgs84CoordinateSystem. If I read the option after that statement, an exception from ByEPSG would silently discard the user's choice. So I settle the choice before the try and put it into num straight away. The coordinate system is still assigned in both cases, and only the WMI loop depends on whether a choice exists. With a choice made, the query has nothing to contribute, so skipping it avoids needless work.

The present method swallows any failure of the lookups in its try, and I don't want a new registry read to weaken that. I can't assume that ReadRegistryString never throws, so the small helper that reads the option catches an exception and treats it as no choice. Detection then goes on as if the value were absent.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the text means the same under every regional setting. Surrounding spaces are accepted. An empty string, "four", "4.5", "0" and "-2" all give no choice, which the helper reports as 0. Zero is safe for that purpose because it can never be a valid count. The upper limit is the logical count that the method has already taken. I lower a larger number to the limit instead of ignoring it, because someone who enters 64 most likely wants as many as possible, and falling back to the physical count would give them less.

Take a machine with 8 logical processors where WMI reports 4 cores. The present code stores 4 whatever the registry holds. With the option absent the new code also stores 4, by the same route. With "2" it stores 2, with "6" it stores 6, and with "64" it stores 8. A value of 6 is above the physical count but within the logical one, and I allow it because using hyper-threads is a reasonable thing to ask for. On the two-socket machine with 16 logical processors, "16" now gives 16 where today's result is 8.

A test should pin the default first: with no value, or with any of the unusable texts above, the result equals what detection alone gives. It should then cover a value within the range, one exactly at the logical count and one above it. It should also confirm that wgs84CoordinateSystem is assigned when a choice is present, since that assignment sits right beside the loop that is now conditional.

One point remains to be checked: how ReadRegistryString treats a value stored as a number and not as text. I describe the option as a string value for that reason. The comments on the field and on the method also need to mention the choice, because they currently tie the figure to detection alone.

@@ -7,7 +7,8 @@
  * cache on first call. InitializeResources clears those caches so that, after a language change,
  * the next call reloads the text. Progress values, the state-changed delegate and current-layer
  * selection also pass through here, and SetCurrentLayer moves its work onto the UI thread when
- * needed.
+ * needed. The core count is the detected one unless the user's Processor Cores registry option
+ * replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 	internal static bool FilledOptionEnabled;
 
 	/// <summary>
-	/// Filled by DetectProcessorCores and returned by ProcessorCoreCount; it stays 0 until
-	/// DetectProcessorCores has run.
+	/// Filled by DetectProcessorCores, from the user's option or from the hardware, and returned by
+	/// ProcessorCoreCount; it stays 0 until DetectProcessorCores has run.
 	/// </summary>
 	private static int processorCores;
 
@@ -88,6 +89,12 @@
 	private const string CheckNetwork = "Check Network";
 
 	private const string LastNetworkCheck = "Last Network Check";
+
+	/// <summary>
+	/// Name of the string value in the General registry section with which a user chooses the core
+	/// count. It is read each time DetectProcessorCores runs.
+	/// </summary>
+	private const string ProcessorCoresOption = "Processor Cores";
 
 	/// <summary>
 	/// Lazy cache behind AppTitle. It starts null, is built on the first call and is set back to
@@ -638,7 +645,8 @@
 	internal ContentHost pnlRight;
 
 	/// <summary>
-	/// Returns whatever DetectProcessorCores stored, or 0 if it has not run yet.
+	/// Returns whatever DetectProcessorCores stored, or 0 if it has not run yet. The figure may be
+	/// one the user chose, so it tells how many cores to use, not how many the machine has.
 	/// </summary>
 	internal static int ProcessorCoreCount()
 	{
@@ -887,27 +895,61 @@
 	/// <summary>
 	/// Starts from Environment.ProcessorCount, the logical processor count, as the fallback, then
 	/// replaces it with the WMI NumberOfCores figure when the query succeeds. For example, 8
-	/// logical processors with WMI reporting 4 cores stores 4.
+	/// logical processors with WMI reporting 4 cores stores 4. A count chosen by the user takes
+	/// the place of both: with the option set to 2, the same machine stores 2.
 	/// </summary>
 	internal static void DetectProcessorCores()
 	{
 		int num = Environment.ProcessorCount;
-		// Any exception is swallowed. If ByEPSG throws, the WMI query is skipped, the logical
-		// count is kept and wgs84CoordinateSystem stays unassigned.
+		// Settled before the try block, so a failure in there cannot discard the user's choice.
+		int preferredCores = ReadPreferredCoreCount(num);
+		if (preferredCores > 0)
+		{
+			num = preferredCores;
+		}
+		// Any exception is swallowed. If ByEPSG throws, the WMI query is skipped, the chosen or
+		// logical count is kept and wgs84CoordinateSystem stays unassigned.
 		try
 		{
 			wgs84CoordinateSystem = new TGIS_CSGeographicCoordinateSystemList().ByEPSG(4326);
-			// Each Win32_Processor row assigns num in turn, so the stored value is NumberOfCores
-			// from the last row the query returns.
-			foreach (ManagementBaseObject item in new ManagementObjectSearcher("Select * from Win32_Processor").Get())
+			if (preferredCores == 0)
 			{
-				num = Convert.ToInt32(item["NumberOfCores"]);
+				// Each Win32_Processor row assigns num in turn, so the stored value is
+				// NumberOfCores from the last row the query returns.
+				foreach (ManagementBaseObject item in new ManagementObjectSearcher("Select * from Win32_Processor").Get())
+				{
+					num = Convert.ToInt32(item["NumberOfCores"]);
+				}
 			}
 		}
 		catch
 		{
 		}
 		processorCores = num;
+	}
+
+	/// <summary>
+	/// Reads the user's Processor Cores option. Returns 0 when there is no usable choice: the value
+	/// is missing, is not a whole number or is below 1. A choice above logicalCount is lowered to
+	/// it, so 64 with 8 logical processors gives 8.
+	/// </summary>
+	private static int ReadPreferredCoreCount(int logicalCount)
+	{
+		string text;
+		// An unreadable setting counts as no choice, so that detection still goes ahead.
+		try
+		{
+			text = AppHelpers.ReadRegistryString(null, "General", ProcessorCoresOption, "");
+		}
+		catch
+		{
+			return 0;
+		}
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cores) || cores < 1)
+		{
+			return 0;
+		}
+		return Math.Min(cores, logicalCount);
 	}
 
 	/// <summary>
